Changing GlowPercent while the game is running can leave gear with the wrong aura. An item whose level has dropped to maxQuality or below correctly loses its aura, but the next change of the setting brings the aura of its former level back. Scalers that are inactive at the time of the change are passed over, and keep the old strength after they return. After a change, every loaded scaler, active or not, should match the new percentage and the level it was last given, with no aura at or below maxQuality. The colour must still follow the level.

The setting's change handler, ApplyToLoaded, has to answer one question per scaler: which level is this showing right now? Today it takes the answer from LastLevel, the game's own field. That field serves a different purpose, which is to let SetQuality skip a call that repeats the previous quality, and the two meanings come apart as soon as an item goes down in level.

The Prefix says so itself. When quality is at or below maxQuality it sets the intensity to 0 and leaves the last level unchanged. The aura disappears, as it should, but the field still holds the higher level. ApplyToLoaded then reads that stale number, sees that it is above 0, writes -1 over it and calls SetQuality with it. Nothing on the way knows that the item is no longer at that level.

With the numbers from the existing comment, maxQuality 4 and multiplier 0.5, a scaler given quality 6 at a share of 0.5 gets intensity 1. Given quality 3 afterwards, it gets 0, while the field stays at 6. If the player now moves the setting to 80, the present code calls SetQuality(6) and the intensity becomes (1 + 1) * 0.8 = 1.6, so a level 3 item glows like a level 6 one. With the requested level remembered separately, the handler finds 3, sees that it is not above 4, and leaves the intensity at 0.

The second gap is in the same loop. FindObjectsByType called with only a sort mode returns active objects, so a scaler on a disabled object never hears about the new share. Being given its level again later does not help, because an unchanged quality is skipped. Take the level 6 scaler at intensity 1, disabled while the setting goes to 100. On its next SetQuality(6) the Prefix takes the vanilla branch, drops its Scaled entry and lets the game run, and the game probably returns early since the level matches. The intensity stays at 1 instead of 2, and with the entry gone the colour lookup no longer divides the share out, so the colour is off as well.

The tempting small fix for the first problem is to write the lower quality into the game's field on the aura-less path. I don't want that. The Prefix deliberately leaves the field alone there to match the game, and changing it would alter what a later call with the old level does, at shares below 100 only. It would also miss the case where the item is lowered while the setting is at 100, because then the game's own method runs and the field is out of my hands. Checking whether the current intensity is 0 is no better: at a share of 0 every aura has intensity 0, and raising the setting from there must bring the real ones back.

So I keep my own record of the requested level. The weak table already ties a value to each scaler, and it is the natural home: its value becomes a small Aura object with the level and the share the intensity was scaled by, instead of a bare boxed share. The Prefix stores the level first, before it picks a branch, so the vanilla path and the skipped repeat are covered too. That also handles an item going from 6 to 3 and back to 6: the skip still applies as it does today, but the record says 6, so a later change of the setting still draws the aura for 6, as it does now.

Since the entry now has to survive the branches that used to remove it, removal can no longer mean unscaled. A Share of 1 takes over that meaning, and both the vanilla branch and the aura-less branch set it. ColorPatch keeps its shape: it divides by the recorded share when that is above 0.001, and dividing by 1 leaves the intensity as it came in. The scaled branch records its share before ApplyIntensity runs, just as the table entry is written today. Because the object is updated in place, the remove-then-add sequence and its comment go away.

For the scan I ask for inactive objects explicitly. The alternative is to detect an outdated share inside the Prefix and bypass the skip there, but that only helps if the game happens to call SetQuality again after enabling the object, which I cannot count on. Visiting everything loaded at the moment of the change does not depend on it. A disabled scaler with a recorded level above maxQuality has been through SetQuality before, so a second pass should be harmless, though a quick look in the game at a disabled item is worthwhile. The scan gets somewhat larger, but it only runs when the setting changes.

A scaler may have no record, for example if its level was set without passing through the Prefix. For those I fall back to the game's field, which is exactly what the handler uses today. The guard against levels of 0 or less stays for the same reason, since an untouched field may hold such a value. The comparison with maxQuality has to be inclusive to agree with the Prefix, where an item exactly at 4 has no aura. Skipping those scalers loses nothing, as their intensity is 0 at any share.

Outside this class nothing has to move. The plugin only calls ItemGlow.Bind(config), and the signature, the config entry and its default of 50 are untouched. When LastLevel is null the handler still returns at once and the Prefix still hands over to the game, now with a recorded share of 1, so the colour is not altered either.

A test should pin down the sequence 6, then 3, then a change from 50 to 80, expecting intensity 0, and the same sequence ending in 6 again, expecting 1.6 after the change. A third case should disable a level 6 scaler, go from 50 to 100, enable it and expect full strength with the level 6 colour. Going from 50 to 0 and back to 50 should return the intensity to 1, which guards against anyone later judging the level by the intensity.

@@ -17,9 +17,23 @@
     private static readonly AccessTools.FieldRef<ParticleIntensityScaler, int> LastLevel =
         Shared.FieldRef<ParticleIntensityScaler, int>("lastItemDropLevel");
     /// <summary>
-    /// A weak table, so scalers that are destroyed drop their entry without explicit cleanup.
+    /// What each scaler was last asked to show. A weak table, so scalers that are destroyed drop
+    /// their entry without explicit cleanup.
     /// </summary>
-    private static readonly ConditionalWeakTable<ParticleIntensityScaler, StrongBox<float>> Scaled = new();
+    private static readonly ConditionalWeakTable<ParticleIntensityScaler, Aura> Auras = new();
+
+    private sealed class Aura
+    {
+        /// <summary>
+        /// The level of the latest SetQuality call. The game's own field cannot stand in for it,
+        /// because it keeps the former level when an item drops to maxQuality or below.
+        /// </summary>
+        internal int Level;
+        /// <summary>
+        /// The share folded into the scaler's current intensity; 1 means it is not scaled.
+        /// </summary>
+        internal float Share = 1f;
+    }
 
     private static ConfigEntry<float> _percent;
 
@@ -39,18 +53,26 @@
 
     private static void ApplyToLoaded()
     {
-        // The scalers keep their last quality, so a new share means recomputing them.
+        // The scalers keep their intensity, so a new share means recomputing them.
         if (LastLevel == null) return;
-        foreach (var scaler in Object.FindObjectsByType<ParticleIntensityScaler>(FindObjectsSortMode.None))
+        // Inactive scalers are included: once enabled again, a call with their unchanged level
+        // is skipped, so they would stay at the old share.
+        foreach (var scaler in Object.FindObjectsByType<ParticleIntensityScaler>(
+                     FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            var quality = LastLevel(scaler);
-            if (quality <= 0) continue;
+            var level = RequestedLevel(scaler);
+            // At or below maxQuality there is no aura, whatever the share.
+            if (level <= 0 || level <= scaler.maxQuality) continue;
             // Setting -1 defeats SetQuality's same-quality early return, so the new share is
             // applied.
             LastLevel(scaler) = -1;
-            scaler.SetQuality(quality);
+            scaler.SetQuality(level);
         }
     }
+
+    // Falls back to the game's field for a scaler whose level was set without QualityPatch.
+    private static int RequestedLevel(ParticleIntensityScaler scaler) =>
+        Auras.TryGetValue(scaler, out var aura) ? aura.Level : LastLevel(scaler);
 
     [HarmonyPatch(typeof(ParticleIntensityScaler), nameof(ParticleIntensityScaler.SetQuality))]
     private static class QualityPatch
@@ -59,10 +81,14 @@
         private static bool Prefix(ParticleIntensityScaler __instance, int quality)
         {
             var share = Share;
+            var aura = Auras.GetOrCreateValue(__instance);
+            // Noted on every path, also when the call is skipped below, so that a later change of
+            // the setting starts from the level the item really has.
+            aura.Level = quality;
             if (share >= 0.999f || LastLevel == null)
             {
-                // Vanilla (or a build where the game's members are gone): drop own bookkeeping.
-                Scaled.Remove(__instance);
+                // Vanilla (or a build where the game's members are gone): nothing is scaled.
+                aura.Share = 1f;
                 return true;
             }
 
@@ -75,7 +101,7 @@
                 // At or below maxQuality there is no aura. The last level is left unchanged on
                 // this path.
                 __instance.intensity = 0f;
-                Scaled.Remove(__instance);
+                aura.Share = 1f;
             }
             else
             {
@@ -83,10 +109,8 @@
                 // Vanilla intensity times share. With maxQuality 4, quality 6, multiplier 0.5 and
                 // share 0.5, this gives (1 + 1) * 0.5 = 1.
                 __instance.intensity = (1f + (quality - __instance.maxQuality) * __instance.itemDropLevelMultiplier) * share;
-                // Remove comes before Add because ConditionalWeakTable.Add throws on an existing
-                // key.
-                Scaled.Remove(__instance);
-                Scaled.Add(__instance, new StrongBox<float>(share));
+                // Set before ApplyIntensity, so the colour lookup can divide it back out.
+                aura.Share = share;
             }
 
             __instance.ApplyIntensity();
@@ -101,10 +125,10 @@
     {
         private static void Prefix(ParticleIntensityScaler __instance, ref float intensity)
         {
-            // The share is divided back out before the colour lookup. A share near 0 is skipped to
-            // avoid dividing by zero.
-            if (Scaled.TryGetValue(__instance, out var share) && share.Value > 0.001f)
-                intensity /= share.Value;
+            // The share is divided back out before the colour lookup; an unscaled aura has share 1
+            // and passes unchanged. A share near 0 is skipped to avoid dividing by zero.
+            if (Auras.TryGetValue(__instance, out var aura) && aura.Share > 0.001f)
+                intensity /= aura.Share;
         }
     }
 }
